Several things on the collection screen are read again while the user keeps working: the environments in the toolbar, the open environments dialog, the collection's settings tab and the inherited headers and auth. Whatever comes back last is applied, even if it is outdated. After a send keeps a variable, a dialog closed during the reading opens again, and values typed meanwhile are replaced. A late reading must never undo something newer: not a later reading, not the user's typing, saving or closing, and not a switch to another collection. Readings that nothing overtakes should show as they do today.

The weakness is the same in four places: the code decides whether a reading is wanted, awaits the dispatcher, and then writes the result without asking again. Everything here awaits, so the user and other sends can act in between, and the decision made before the await can be wrong by the time the write happens.

The dialog is the clearest case. `ReadTheVariablesKeptByAsync` checks that `_managing` is not null and that `_environmentsModified` is false, then calls `ManageEnvironmentsAsync`. That method awaits two queries, one for the environments and one for the globals, and afterwards sets `_managingGlobals` and `_managing` unconditionally. It is the same method that opens the dialog, so it has no notion of merely refreshing one.

Take a send that keeps a variable while the dialog is open and untouched. The check passes and the queries start. The user now closes the dialog, so `CloseTheEnvironments` sets `_managing` to null. When the queries return, the present lines assign `_managing` again and the dialog comes back. If the user types instead, the flag turns true during the reading, but nobody looks at it again and the loaded values replace the typed ones, although the comment there promises that a typed-into dialog is left alone.

The settings tab has the same gap. `OpenOf(Id)` is matched against `Modified: false` before `GetScopeSettings` is awaited, and the `Update` afterwards applies `WithTheSettingsSaved` to whatever the tab has become. An edit made during that query therefore meets saved settings it was supposed to be protected from.

The other two cases are about readings racing each other. `ReadTheEnvironmentsAsync` assigns `_environments` straight from its await, and it runs after a selection, after a save and after a send that kept a variable. If reading 1 starts before a selection and reading 2 after it, but 2 returns first, the toolbar shows the new selection and then falls back to the old one when 1 lands. `ReadTheInheritedAsync` can do that to each tab with its inherited headers and auth.

I want an ordering rule, so I give readings a number when they begin and remember, per subject, the highest number already shown. In the example, reading 2 is shown and recorded; when reading 1 arrives, 2 is greater than 1 and it is dropped. If they arrive in order, both are shown, exactly as today.

The simpler rule would be to drop any reading that is not the latest begun. I reject it because a newer reading may still be pending, or may fail. The lifecycle code awaits `ReadTheEnvironmentsAsync` and presumably relies on the environments being there afterwards. By comparing with what has been shown, not with what has been begun, an awaited reading always leaves values at least as new as its own, unless the screen has moved to another collection.

That exception needs its own check. I capture `Id` before the query and compare it when the answer is back, for the toolbar and for the dialog. Without it, environments read for one collection could be put on the screen of another, and in a dialog that edits them that would be worse than a stale label. The subject for these two is the collection; for the inherited values it is the request, because one pass covers many tabs and another pass can overtake it on some of them only.

For the dialog I separate opening from refreshing. Both go through one method that reads, waits for `EnvironmentsComparedAsync`, and only then asks a condition given by the caller. Opening always says yes. Refreshing says yes only when the dialog is still open, still unmodified and has not been closed since. The comparison has to be awaited a second time, after the queries, because typing done during them may not have reached `_environmentsModified` yet. No await stands between the condition and the assignments.

Checking `_managing` for null is not enough for a refresh. The user can close the dialog and open it again while the old refresh is running, and the old one would then fill the new dialog. I count closings in `CloseTheEnvironments`, which the leaving code also calls, so that route is covered. I considered comparing the `_managing` instance instead, but with two sends finishing together the first refresh replaces that instance, and the second, possibly newer one would be refused for no good reason.

The settings tab needs something slightly different. Checking `Modified` again after the query handles an edit in progress, but not an edit that was also saved in the meantime: the tab is unmodified again and holds something newer than the answer in flight. So I compare the `Settings` reference from before and after. If it differs, the loop looks at the tab again: a modified or closed tab ends it, an unmodified one is read afresh. Two sends refreshing the same tab also settle on a fresh reading this way.

The loop only repeats when the tab really changed during a query, so in the ordinary case there is one query as today. It also ends when the answer carries no settings, which matches the present behaviour of leaving the tab untouched.

The order within `ReadTheVariablesKeptByAsync` stays: environments, marks, dialog, settings. The extra redraw through `InvokeAsync(StateHasChanged)` remains, but only when the dialog really took the values. `ManageEnvironmentsAsync` keeps its name and still returns a task. An opening can now be dropped in two situations, when the collection has changed or when a later reading was already shown, and in both the old result has no place on screen.

Tests should hold back the dispatcher's answers and release them in a chosen order. I would pin down that two environment readings released in reverse leave the newer one, that closing during a refresh keeps the dialog closed, that typing during it keeps the typed values, and that closing and reopening shows the second opening's values. For settings, an edit during the query must survive, and an edit saved during it must lead to a second query. A plain refresh of an untouched dialog should still show the kept value, so that the checks do not simply refuse everything.

@@ -325,9 +325,14 @@
             .ToArray();
         foreach (var request in requests)
         {
+            var reading = _inheritedReadings.Begin();
             var inherited = await Dispatcher.QueryAsync(new GetInheritedHeaders(Id, request));
             var inheritedAuth = await Dispatcher.QueryAsync(new GetInheritedAuth(Id, request));
-            Update(request, theTab => theTab with { Inherited = inherited, InheritedAuth = inheritedAuth });
+            // Another pass may have overtaken this one on this tab; what it brought is newer.
+            if (_inheritedReadings.Shows(request, reading))
+            {
+                Update(request, theTab => theTab with { Inherited = inherited, InheritedAuth = inheritedAuth });
+            }
         }
     }
 
@@ -424,6 +429,21 @@
         return null;
     }
 
+    /// <summary>The readings of the inherited headers and auth, by request.</summary>
+    private readonly ReadingOrder _inheritedReadings = new();
+
+    /// <summary>The readings of the toolbar's environments, by collection.</summary>
+    private readonly ReadingOrder _environmentReadings = new();
+
+    /// <summary>The readings of what the environments dialog edits, by collection.</summary>
+    private readonly ReadingOrder _dialogReadings = new();
+
+    /// <summary>
+    /// How many times the environments dialog was closed. A refresh that sees it change was meant for a
+    /// dialog that is gone, even when another one is open by then.
+    /// </summary>
+    private int _dialogClosings;
+
     internal CollectionEnvironments Environments => _environments;
 
     internal EnvironmentsDialog? TheEnvironmentsDialog { get; set; }
@@ -438,7 +458,16 @@
 
     private async Task ReadTheEnvironmentsAsync()
     {
-        _environments = await Dispatcher.QueryAsync(new ListEnvironments(Id));
+        var collection = Id;
+        var reading = _environmentReadings.Begin();
+        var environments = await Dispatcher.QueryAsync(new ListEnvironments(collection));
+        // The screen may show another collection by now, or a reading begun later may have come
+        // back first. Either way these environments are old.
+        if (collection != Id || !_environmentReadings.Shows(collection, reading))
+        {
+            return;
+        }
+        _environments = environments;
         DrawTheToolbar();
     }
 
@@ -466,12 +495,33 @@
 
     internal async Task ManageEnvironmentsAsync()
     {
+        // The user asked for the dialog, so there is no earlier state that could refuse it.
+        await FillTheEnvironmentsDialogAsync(static () => true);
+    }
+
+    /// <summary>
+    /// Reads what the environments dialog edits and shows it there. Says whether it was shown: a reading
+    /// that is no longer wanted once it is back changes nothing.
+    /// </summary>
+    private async Task<bool> FillTheEnvironmentsDialogAsync(Func<bool> wanted)
+    {
+        var collection = Id;
+        var reading = _dialogReadings.Begin();
         // The dialog edits secret values too
-        var environments = await Dispatcher.QueryAsync(new ListEnvironments(Id) { WithSecrets = true });
+        var environments = await Dispatcher.QueryAsync(
+            new ListEnvironments(collection) { WithSecrets = true });
         var globals = await Dispatcher.QueryAsync(new GetGlobalVariables { WithSecrets = true });
+        // What was typed during the reading is compared first, so the modified flag is right when
+        // the caller's condition looks at it. Nothing is awaited between that and the writing.
+        await EnvironmentsComparedAsync();
+        if (collection != Id || !wanted() || !_dialogReadings.Shows(collection, reading))
+        {
+            return false;
+        }
         _managingGlobals = globals;
         _managing = environments.Environments;
         DrawTheDialogs();
+        return true;
     }
 
     internal Task<EnvironmentChangeAnswer> SaveGlobalVariablesAsync(GlobalVariablesDraft globals)
@@ -493,6 +543,29 @@
     internal Task<EnvironmentChangeAnswer> SaveEnvironmentsAsync(IReadOnlyList<EnvironmentDraft> environments)
     {
         return Dispatcher.SendAsync(new SaveEnvironments(Id, environments));
+    }
+
+    /// <summary>
+    /// Gives the open environments dialog the values just kept. A dialog that is typed into or closed,
+    /// before the reading or during it, stays as the user left it.
+    /// </summary>
+    private async Task RefreshTheEnvironmentsDialogAsync()
+    {
+        // The open dialog finishes comparing its drafts before the modified flag is read, so that
+        // flag reflects its current content.
+        await EnvironmentsComparedAsync();
+        if (_managing is null || _environmentsModified)
+        {
+            return;
+        }
+        var closings = _dialogClosings;
+        var shown = await FillTheEnvironmentsDialogAsync(
+            () => _managing is not null && !_environmentsModified && closings == _dialogClosings);
+        if (shown)
+        {
+            // The extra redraw is not awaited. It makes the dialog show the reloaded values.
+            _ = InvokeAsync(StateHasChanged);
+        }
     }
 
     internal async Task EnvironmentsSavedAsync()
@@ -531,6 +604,8 @@
         _managing = null;
         _managingGlobals = null;
         _environmentsModified = false;
+        // A refresh still being read belongs to the dialog closed here, not to the next one.
+        _dialogClosings++;
     }
 
     internal void EnvironmentsModified(bool modified)
@@ -597,7 +672,8 @@
 
     /// <summary>
     /// A send that changed or kept a variable rereads the environments, the marks, the open dialog
-    /// when nothing was typed into it, and the collection's settings tab when it is unmodified.
+    /// when nothing was typed into it, and the collection's settings tab when it is unmodified. What the
+    /// user does while these are being read wins over what the reading brings.
     /// </summary>
     private async Task ReadTheVariablesKeptByAsync(SendAnswer answer)
     {
@@ -609,25 +685,33 @@
         }
         await ReadTheEnvironmentsAsync();
         await ReadTheMarksAgainAsync();
-        // The open dialog finishes comparing its drafts before the modified flag is read, so that
-        // flag reflects its current content.
-        await EnvironmentsComparedAsync();
-        // A dialog the user has typed into is left alone, so their edits are not replaced by the
-        // values just read.
-        if (_managing is not null && !_environmentsModified)
-        {
-            await ManageEnvironmentsAsync();
-            // The extra redraw is not awaited. It makes the dialog show the reloaded values.
-            _ = InvokeAsync(StateHasChanged);
-        }
+        await RefreshTheEnvironmentsDialogAsync();
+        await RefreshTheSettingsTabAsync();
+    }
+
+    /// <summary>
+    /// Gives the collection's settings tab the saved settings, when it is open and unmodified.
+    /// </summary>
+    private async Task RefreshTheSettingsTabAsync()
+    {
+        var collection = Id;
         // A settings tab with edits is left alone; only an unmodified one takes the saved
         // settings.
-        if (OpenOf(Id) is { IsSettings: true, Modified: false } settings)
-        {
-            var read = await Dispatcher.QueryAsync(new GetScopeSettings(Id, null));
-            if (read.Settings is { } saved)
-            {
-                Update(settings.Id, tab => tab.WithTheSettingsSaved(saved));
+        while (OpenOf(collection) is { IsSettings: true, Modified: false } settings)
+        {
+            var read = await Dispatcher.QueryAsync(new GetScopeSettings(collection, null));
+            if (read.Settings is not { } saved)
+            {
+                return;
+            }
+            // Other settings in the tab mean it was edited, saved or refreshed during the reading,
+            // so this answer may be older than what it holds. The loop then looks at the tab again:
+            // edits or a closed tab end it, anything else is read afresh.
+            if (OpenOf(collection) is { IsSettings: true, Modified: false } now &&
+                ReferenceEquals(now.Settings, settings.Settings))
+            {
+                Update(now.Id, tab => tab.WithTheSettingsSaved(saved));
+                return;
             }
         }
     }
@@ -647,6 +731,33 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Numbers readings as they begin, so one that comes back after a later one is told apart.
+    /// </summary>
+    private sealed class ReadingOrder
+    {
+        // The number of the newest reading shown, by what was read.
+        private readonly Dictionary<Guid, int> _shown = new();
+        private int _begun;
+
+        /// <summary>The number of a reading that begins now.</summary>
+        internal int Begin() => ++_begun;
+
+        /// <summary>
+        /// Whether a reading that came back is to be shown, and if so remembers it as shown. Only a
+        /// later one already shown refuses it; one still on its way may yet fail.
+        /// </summary>
+        internal bool Shows(Guid subject, int reading)
+        {
+            if (_shown.TryGetValue(subject, out var newest) && newest > reading)
+            {
+                return false;
+            }
+            _shown[subject] = reading;
+            return true;
+        }
     }
 
     private PopupLine FavoriteMenuLine(Guid id)
